The texts for the Amazon document uploads always come out in the current UI culture of whichever thread reads them. The log lines of the Idu and VcsLite uploads can therefore change language with the user's settings, which makes logs from different machines hard to compare or search. We want a way to fix the language of all these upload texts in one place, without touching the UI culture of the rest of the program. As long as nobody chooses a language, every text must be exactly what it is today.

Every property in this class calls `ResourceManager.GetString` with only the key. That overload resolves the text against `CultureInfo.CurrentUICulture`, which belongs to the reading thread. The class has no say in the language, and neither has anyone who uses it, short of changing the UI culture itself. For a button label that is the right behaviour, but most of the keys here contain `Logging`, and a log is more useful when its language does not depend on who is signed in.

The upload calls log the Start and Ende texts directly, and they pass others, such as `Dokumentupload_Idu_Logging_Anzahl_Dokumente`, through `string.Format`. They all read plain static properties, so the choice of language has to sit behind those properties if the callers are to stay as they are. I add a static `Culture` property of type `CultureInfo` and pass it as the second argument of every `GetString` call. The property names and their `string` type do not change, so existing reads compile as before.

The default matters most. `Culture` starts as null, and `GetString(name, null)` is documented to use the current UI culture, which is also what the one-argument overload does. I therefore need no branch such as `Culture ?? CultureInfo.CurrentUICulture`. Null already means "follow the UI culture", and setting the property back to null restores that behaviour at any time.

Take a thread whose `CurrentUICulture` is en-US, and suppose the resources held a German and an English text for `Dokumentupload_VcsLite_Logging_Start`. Today the property returns the English text, and a second machine running under de-DE logs the German one for the same event. With the new lines and `Culture` left null, both results are the same as now. With `Culture` set to de-DE, both machines return the German text, although the first thread's UI culture is still en-US. If only neutral entries exist, `Culture` makes no visible difference, because the resource manager falls back to the neutral text.

The obvious alternative is to switch `CultureInfo.CurrentUICulture` around each upload. That would also affect everything else that runs on the thread in the meantime, and each call would have to restore the old value, even after an exception. Another option is to limit the setting to the `Logging` keys and let the two `Callname` texts follow the UI culture. I decide against that, because a call name probably ends up next to those log lines, and one rule for the whole class is easier to remember than two.

A few edges are worth knowing. The properties look their text up on every access, so a new `Culture` value takes effect at the next read, and a string that was already read, such as a stored call name, keeps its old language. The setting is static and so applies to all uploads in the process, which means it belongs in startup code rather than in a single call. It also selects only the text: `string.Format` without a format provider still formats numbers by `CurrentCulture`. A key that the resources lack still gives null, whichever culture is set.

All nineteen text properties have to pass `Culture`. If one were missed, it would quietly keep following the UI culture and produce a log in mixed languages, which is worse than having no option at all. The comment at the top of the file says that texts are read in the current UI culture. That is now only the default case, so I reword it along with the code.

A test should first leave `Culture` null and check that a property equals `ResourceManager.GetString` with the same key under two different UI cultures. It should then set `Culture` and check that changing `CurrentUICulture` no longer alters the result, which only proves something if the resources hold distinct texts for the two cultures. Looping over all string properties by reflection would catch one that ignores the setting. Because the property is static, the test has to reset it to null in a `finally` block so that other tests are not affected.

@@ -1,9 +1,10 @@
 /*
  * Supplies the texts for the document-upload calls (their call names and log lines) by looking up
  * each key in an embedded resource set. One ResourceManager is created on first use and then
- * shared by every property. Each property reads its text again on every access, in the current UI
- * culture, and gets null for a key the resource set lacks. The keys fall into two sets, one for
- * the Idu upload and one for the VcsLite upload, plus shared ones for failed or pending documents.
+ * shared by every property. Each property reads its text again on every access, in Culture if that
+ * is set and in the current UI culture otherwise, and gets null for a key the resource set lacks.
+ * The keys fall into two sets, one for the Idu upload and one for the VcsLite upload, plus shared
+ * ones for failed or pending documents.
  */
 namespace melveFen.Classes.plattformen.calls.amazon
 {
@@ -27,56 +28,62 @@
             resourceMan ??= new global::System.Resources.ResourceManager("melveFen.Classes.plattformen.calls.amazon.AmazonabgleichResources", typeof(AmazonabgleichResources).Assembly);
 
         /// <summary>
+        /// The culture all texts are read in, for both uploads. Null, the default, means the
+        /// current UI culture of the reading thread. A new value counts from the next read on.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
         /// The Idu texts are the call name, Start, Ende, Belegdetails, the document counts and
         /// Timeout.
         /// </summary>
-        internal static string Dokumentupload_Idu_Callname => ResourceManager.GetString("Dokumentupload_Idu_Callname");
+        internal static string Dokumentupload_Idu_Callname => ResourceManager.GetString("Dokumentupload_Idu_Callname", Culture);
 
-        internal static string Dokumentupload_Idu_Logging_Ende => ResourceManager.GetString("Dokumentupload_Idu_Logging_Ende");
+        internal static string Dokumentupload_Idu_Logging_Ende => ResourceManager.GetString("Dokumentupload_Idu_Logging_Ende", Culture);
 
-        internal static string Dokumentupload_Idu_Logging_Start => ResourceManager.GetString("Dokumentupload_Idu_Logging_Start");
+        internal static string Dokumentupload_Idu_Logging_Start => ResourceManager.GetString("Dokumentupload_Idu_Logging_Start", Culture);
 
         /// <summary>
         /// This key is written "IDU" in capitals, unlike the other Idu keys. The lookup matches
         /// case unless IgnoreCase is set, so the resource entry must be spelled exactly this way.
         /// </summary>
-        internal static string Dokumentupload_IDU_Logging_Belegdetails => ResourceManager.GetString("Dokumentupload_IDU_Logging_Belegdetails");
+        internal static string Dokumentupload_IDU_Logging_Belegdetails => ResourceManager.GetString("Dokumentupload_IDU_Logging_Belegdetails", Culture);
 
-        internal static string Dokumentupload_Idu_Logging_Anzahl_Dokumente => ResourceManager.GetString("Dokumentupload_Idu_Logging_Anzahl_Dokumente");
+        internal static string Dokumentupload_Idu_Logging_Anzahl_Dokumente => ResourceManager.GetString("Dokumentupload_Idu_Logging_Anzahl_Dokumente", Culture);
 
-        internal static string Dokumentupload_Idu_Logging_Anzahl_Dokumente_Keine => ResourceManager.GetString("Dokumentupload_Idu_Logging_Anzahl_Dokumente_Keine");
+        internal static string Dokumentupload_Idu_Logging_Anzahl_Dokumente_Keine => ResourceManager.GetString("Dokumentupload_Idu_Logging_Anzahl_Dokumente_Keine", Culture);
 
-        internal static string Dokumentupload_Idu_Logging_Timeout => ResourceManager.GetString("Dokumentupload_Idu_Logging_Timeout");
+        internal static string Dokumentupload_Idu_Logging_Timeout => ResourceManager.GetString("Dokumentupload_Idu_Logging_Timeout", Culture);
 
         /// <summary>
         /// These keys have no Idu or VcsLite part and are used for both uploads: failed or missing
         /// documents, a wrong account or name, no server reply, and what is still to send.
         /// </summary>
-        internal static string Dokumentupload_Logging_Anzahl_An_Belegen_Fehlerhaft => ResourceManager.GetString("Dokumentupload_Logging_Anzahl_An_Belegen_Fehlerhaft");
+        internal static string Dokumentupload_Logging_Anzahl_An_Belegen_Fehlerhaft => ResourceManager.GetString("Dokumentupload_Logging_Anzahl_An_Belegen_Fehlerhaft", Culture);
 
-        internal static string Dokumentupload_Logging_Beleg_Konnte_Nicht_Hochgeladen_Werden => ResourceManager.GetString("Dokumentupload_Logging_Beleg_Konnte_Nicht_Hochgeladen_Werden");
+        internal static string Dokumentupload_Logging_Beleg_Konnte_Nicht_Hochgeladen_Werden => ResourceManager.GetString("Dokumentupload_Logging_Beleg_Konnte_Nicht_Hochgeladen_Werden", Culture);
 
-        internal static string Dokumentupload_Logging_Beleg_Upload_Fehlende_Pdfs => ResourceManager.GetString("Dokumentupload_Logging_Beleg_Upload_Fehlende_Pdfs");
+        internal static string Dokumentupload_Logging_Beleg_Upload_Fehlende_Pdfs => ResourceManager.GetString("Dokumentupload_Logging_Beleg_Upload_Fehlende_Pdfs", Culture);
 
-        internal static string Dokumentupload_Logging_Beleg_Upload_Konto_Fehlerhaft => ResourceManager.GetString("Dokumentupload_Logging_Beleg_Upload_Konto_Fehlerhaft");
+        internal static string Dokumentupload_Logging_Beleg_Upload_Konto_Fehlerhaft => ResourceManager.GetString("Dokumentupload_Logging_Beleg_Upload_Konto_Fehlerhaft", Culture);
 
-        internal static string Dokumentupload_Logging_Beleg_Upload_Name_Fehlerhaft => ResourceManager.GetString("Dokumentupload_Logging_Beleg_Upload_Name_Fehlerhaft");
+        internal static string Dokumentupload_Logging_Beleg_Upload_Name_Fehlerhaft => ResourceManager.GetString("Dokumentupload_Logging_Beleg_Upload_Name_Fehlerhaft", Culture);
 
-        internal static string Dokumentupload_Logging_Fehler_Server_Gibt_Keine_Antwort => ResourceManager.GetString("Dokumentupload_Logging_Fehler_Server_Gibt_Keine_Antwort");
+        internal static string Dokumentupload_Logging_Fehler_Server_Gibt_Keine_Antwort => ResourceManager.GetString("Dokumentupload_Logging_Fehler_Server_Gibt_Keine_Antwort", Culture);
 
-        internal static string Dokumentupload_Logging_Nicht_Versendet_Noch_Zu_Versenden => ResourceManager.GetString("Dokumentupload_Logging_Nicht_Versendet_Noch_Zu_Versenden");
+        internal static string Dokumentupload_Logging_Nicht_Versendet_Noch_Zu_Versenden => ResourceManager.GetString("Dokumentupload_Logging_Nicht_Versendet_Noch_Zu_Versenden", Culture);
 
-        internal static string Dokumentupload_Logging_Versendet_Noch_Zu_Versenden => ResourceManager.GetString("Dokumentupload_Logging_Versendet_Noch_Zu_Versenden");
+        internal static string Dokumentupload_Logging_Versendet_Noch_Zu_Versenden => ResourceManager.GetString("Dokumentupload_Logging_Versendet_Noch_Zu_Versenden", Culture);
 
         /// <summary>
         /// The VcsLite set repeats Callname, Belegdetails, Ende and Start from the Idu set.
         /// </summary>
-        internal static string Dokumentupload_VcsLite_Callname => ResourceManager.GetString("Dokumentupload_VcsLite_Callname");
+        internal static string Dokumentupload_VcsLite_Callname => ResourceManager.GetString("Dokumentupload_VcsLite_Callname", Culture);
 
-        internal static string Dokumentupload_VcsLite_Logging_Belegdetails => ResourceManager.GetString("Dokumentupload_VcsLite_Logging_Belegdetails");
+        internal static string Dokumentupload_VcsLite_Logging_Belegdetails => ResourceManager.GetString("Dokumentupload_VcsLite_Logging_Belegdetails", Culture);
 
-        internal static string Dokumentupload_VcsLite_Logging_Ende => ResourceManager.GetString("Dokumentupload_VcsLite_Logging_Ende");
+        internal static string Dokumentupload_VcsLite_Logging_Ende => ResourceManager.GetString("Dokumentupload_VcsLite_Logging_Ende", Culture);
 
-        internal static string Dokumentupload_VcsLite_Logging_Start => ResourceManager.GetString("Dokumentupload_VcsLite_Logging_Start");
+        internal static string Dokumentupload_VcsLite_Logging_Start => ResourceManager.GetString("Dokumentupload_VcsLite_Logging_Start", Culture);
     }
 }
